The refresh logic of the multi-frequency delta ear view is fragile. A single refresh looks up this ear's test four separate times. The two guard flags are cleared only when everything succeeds. If a chart, the detail panel or a y-axis listener throws, one of the flags stays set: either every later refresh is silently skipped, or every later user choice in the admittance selector is ignored. A probe tone picked up from the currently selected delta test also changes without any notification, so bound views never learn of it.

Refreshes should work from one consistent lookup and always leave the view able to refresh again. Probe tone changes should be announced.

Today UpdateData reads the session and calls FindTest for this ear and for the other ear to get the two deltas. It then calls FindTest for this ear three more times, once for each chart and once for the detail panel. Each of those calls runs after the selector has been set, the controls have been enabled and, for the detail panel, after the y-axis events have been raised. Those are exactly the moments when outside code runs through notifications and event handlers. So one refresh is not guaranteed to hand the same test to all three consumers, and it repeats a lookup whose result it already had in hand as the parent of the delta it found.

The bigger weakness is how the two flags are handled. UpdateData sets inUpdateData to true at the top and resets it as the very last statement, with nothing protecting the lines in between. Suppose deltaChartViewModel.UpdateData throws, or a subscriber to UpdateOtherEarTestYAxis does. The flag then stays true, and every later call returns immediately at the re-entry check. That includes calls from layout, probe tone and gradient changes, session changes and user selections, so the ear view freezes on whatever it last drew. OnDataProviderChanged has the same shape with inProviderChanged. If its UpdateData call throws, the flag is left set, and OnAdmittanceStatusSelectorChanged ignores every user choice from then on. MainOfficeOnPropertyChanged also sets and clears inProviderChanged without protection.

The third gap is in MainOfficeOnPropertyChanged. When the family is MultiHz and the selected test is a delta subtest, it copies MultiHzProbeTone into ProbeTone. ProbeTone is a plain auto-property, so nothing is announced, and the doc comment even says so. The configuration's probe tone handler does raise the ProbeTone notification, so a binding on ProbeTone reacts to one source and not the other.

My plan is to add a small private nested class holding what one refresh works from: this ear's test, its delta and the other ear's delta. A private ResolveState method fills it with exactly two FindTest calls, one per ear. The deltas are taken as test?.Delta, so they come out null in the same cases as before: no session, no test for that ear, or a test without a delta. UpdateData keeps its signature and default arguments, which matters because the selector handler calls UpdateData(true, true). It keeps its local names searchedMultiHzDelta and otherMultiHzDelta, now read from the resolved state. It passes state.Test to both charts and to the detail panel instead of searching again, and its whole body after setting the flag sits inside try with the reset in finally.

I considered splitting UpdateData into several helpers for the status flow, the charts and the events. The ordering matters, though: status first, then charts, then events, then the detail panel. That order is easiest to keep visible when it stays in one method, and the split would add a lot of indirection for little gain. The lookup is the piece worth isolating, because OnDataProviderChanged needs the same answer.

OnDataProviderChanged currently repeats the session null check and the delta lookup in a nested if/else with three SelectItem calls, two of which select Y. With ResolveState it becomes one SelectItem call on a ternary: the delta's status when this ear has a delta, otherwise Y. Because ResolveState yields a null delta when there is no session, the no-session case still falls back to Y. That call and the following UpdateData go inside try, and inProviderChanged is cleared in finally. The doc comment now speaks of the SelectItem call below in the singular and says that the flag is cleared even if the refresh throws.

For MainOfficeOnPropertyChanged I wrap the body in try/finally the same way. Inside the existing condition I copy the probe tone only when it differs from the current one, then raise ProbeTonePropertyName. I deliberately do not call UpdateData there. Nothing in UpdateData reads ProbeTone, so a refresh would redraw identical data for both ears, because both ear view models receive this MainOffice event. The notification is raised while inProviderChanged is set, so OnMyPropertyChanged still returns early as it does now, and outside listeners get the change. Skipping the notification when the value is equal avoids announcing a change that did not happen. Assigning an equal value was a no-op before, so nothing is lost.

Take a concrete case. Ear is left, and the left test has a delta with status Y from a TympStarPro device. The right test has no delta, and nothing throws. Today the selector gets Y, viewControlsEnabled becomes true, both charts get the left test with Y, UpdateOtherEarTestYAxis fires, and the detail panel gets the left test. This takes four FindTest calls for the left ear and one for the right. After the change the outcome is identical, with one call per ear, and the detail panel gets the very test object the charts were given.

Now take the same session, but with a subscriber to UpdateOtherEarTestYAxis that throws. Today the exception propagates out of UpdateData and inUpdateData stays true. If the call came through OnDataProviderChanged, inProviderChanged stays true as well. The next session change then selects the stored status but draws nothing, and the user's selector clicks are dropped without a write to the delta. After the change the exception still propagates exactly as before, because I swallow nothing. Both flags are released, though, so the next change refreshes normally and selector choices again write into the delta.

Some edge cases need care. The forced path still reads SelectedItem.Value and still assumes there is a selection, so I keep that comment as it is. When this ear has no delta, the selector still mirrors the other ear's status or falls back to Y, and the null-conditional on the selector property stays. Nested calls through the selector handler still return at once, because inUpdateData is set before the try block. The finally only runs for the outer call, since the inner call returns before entering the try. This matters: an inner call must never clear the outer call's flag.

A subtle difference remains. If a y-axis event handler replaces this ear's test in the session, the detail panel used to receive the replacement and now receives the test resolved at the start. I think that is the more correct behaviour, because the charts and the panel should describe the same test within one refresh, and the next session change refreshes everything anyway.

Several comments have to follow the change. The constructor comment about the two charts refers to the false argument "in UpdateData", and that stays true. The doc comments on both flags gain a sentence saying they are always released. The property comment has to mention that the MainOffice handler also raises the ProbeTone notification. The MainOffice handler's own doc must drop its claim that no notification follows. The UpdateData doc's worked example stays accurate as it stands.

Tests should pin down several things. A normal refresh must give the same selector state, enabled state, chart inputs and event firing as before, for all four combinations of present and absent deltas. After a chart or y-axis listener throws, a following session change must refresh the charts, and a following selector change must write the status into the delta. A MainOffice selection of a delta test with a new probe tone must raise the ProbeTone notification exactly once, and reselecting the same tone must raise nothing. With no session at all, the selector must still end on Y.

@@ -54,12 +54,15 @@
         /// <summary>
         /// Set while session or MainOffice changes are being applied, so that selector
         /// notifications raised by those changes do not write the status back into the test.
+        /// It is cleared in a finally block, so a failure while applying a change cannot leave
+        /// user selections permanently ignored.
         /// </summary>
         bool inProviderChanged;
         /// <summary>
         /// Guards against re-entry. SelectItem inside UpdateData raises the selector's
         /// PropertyChanged, whose handler calls UpdateData(true, true); this flag makes that nested
-        /// call return at once.
+        /// call return at once. It is released in a finally block, so an exception thrown by a
+        /// chart, the detail panel or a y-axis listener does not block every later refresh.
         /// </summary>
         bool inUpdateData;
         #endregion
@@ -121,7 +124,8 @@
         #region Properties
         /// <summary>
         /// Ear and ProbeTone are plain auto-properties that raise no notification themselves; the
-        /// configuration handlers raise it using the name constants below.
+        /// configuration handlers, and the MainOffice handler for ProbeTone, raise it using the
+        /// name constants below.
         /// </summary>
         public Ear Ear { get; set; }
 
@@ -200,43 +204,32 @@
         }
 
         /// <summary>
-        /// While the flag is set, the SelectItem calls below reach the selector handler but are
+        /// While the flag is set, the SelectItem call below reaches the selector handler but is
         /// ignored, so the session's stored status is shown without being overwritten. The fallback
         /// is Y when there is no session or no delta for this ear. UpdateData then runs with its
-        /// default, non-forcing arguments.
+        /// default, non-forcing arguments. The flag is cleared even if the refresh throws.
         /// </summary>
         private void OnDataProviderChanged(object sender, PropertyChangedEventArgs e)
         {
             inProviderChanged = true;
-
-            Session session = dataProvider.SessionHolder.Principal;
-            if (session != null)
-            {
-                MultiHzDelta currentMultiHzDelta = session.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear))?.Delta;
-
-                if (currentMultiHzDelta != null)
-                {
-                    immittanceStatusSelectorProperty.Value.SelectItem(currentMultiHzDelta.AdmittanceStatus);
-                }
-                else
-                {
-                    immittanceStatusSelectorProperty.Value.SelectItem(AdmittanceStatus.Y);
-                }
-            }
-            else
-            {
-                immittanceStatusSelectorProperty.Value.SelectItem(AdmittanceStatus.Y);
-            }
-
-            UpdateData();
-
-            inProviderChanged = false;
+            try
+            {
+                MultiHzDelta currentMultiHzDelta = ResolveState().Delta;
+                immittanceStatusSelectorProperty.Value.SelectItem(currentMultiHzDelta != null ? currentMultiHzDelta.AdmittanceStatus : AdmittanceStatus.Y);
+
+                UpdateData();
+            }
+            finally
+            {
+                inProviderChanged = false;
+            }
         }
 
         /// <summary>
         /// Reacts only to changes of the current selected test. ProbeTone is copied only when the
-        /// current family is MultiHz and the selected test is a delta subtest; no notification or
-        /// refresh follows.
+        /// current family is MultiHz and the selected test is a delta subtest. When the copied value
+        /// differs from the current one the ProbeTone notification is raised; no refresh follows,
+        /// because UpdateData does not read ProbeTone. The flag is cleared even if this throws.
         /// </summary>
         private void MainOfficeOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -244,12 +237,20 @@
             if (Equals(propertyChangedEventArgs.PropertyName, MainOffice.CurrentSelectedTestPropertyName))
             {
                 inProviderChanged = true;
-                MultiHzDelta multiHzDelta = MainOffice.Instance.CurrentSelectedTest as MultiHzDelta;
-                if (MainOffice.Instance.CurrentTestFamily.Equals(TestFamily.MultiHz) && multiHzDelta != null && multiHzDelta.MultiHzSubTestType.Equals(MultiHzSubTestType.Delta))
-                {
-                    ProbeTone = multiHzDelta.MultiHzProbeTone;
-                }
-                inProviderChanged = false;
+                try
+                {
+                    MultiHzDelta multiHzDelta = MainOffice.Instance.CurrentSelectedTest as MultiHzDelta;
+                    if (MainOffice.Instance.CurrentTestFamily.Equals(TestFamily.MultiHz) && multiHzDelta != null && multiHzDelta.MultiHzSubTestType.Equals(MultiHzSubTestType.Delta)
+                        && !Equals(ProbeTone, multiHzDelta.MultiHzProbeTone))
+                    {
+                        ProbeTone = multiHzDelta.MultiHzProbeTone;
+                        RaisePropertyChangedEvent(ProbeTonePropertyName);
+                    }
+                }
+                finally
+                {
+                    inProviderChanged = false;
+                }
             }
         }
 
@@ -268,59 +269,91 @@
             }
 
             inUpdateData = true;
-
+            try
+            {
+                EarDeltaState state = ResolveState();
+                MultiHzDelta searchedMultiHzDelta = state.Delta;
+                MultiHzDelta otherMultiHzDelta = state.OtherDelta;
+
+                if (searchedMultiHzDelta != null)
+                {
+                    // The forced path assumes the selector has a selection, since it reads
+                    // SelectedItem.Value.
+                    if (forceAdmittanceStatusChanges)
+                    {
+                        searchedMultiHzDelta.AdmittanceStatus = immittanceStatusSelectorProperty.Value.SelectedItem.Value;
+                    }
+                    else
+                    {
+                        immittanceStatusSelectorProperty.Value.SelectItem(searchedMultiHzDelta.AdmittanceStatus);
+                    }
+                    viewControlsEnabledProperty.Value = Equals(searchedMultiHzDelta.OriginatingDevice, TympanometerTypes.TympStarPro);
+
+                    deltaChartViewModel.OriginalDevice = searchedMultiHzDelta.OriginatingDevice;
+                    secondDeltaChartViewModel.OriginalDevice = searchedMultiHzDelta.OriginatingDevice;
+                }
+                else
+                {
+                    viewControlsEnabledProperty.Value = false;
+                    // With no delta of its own, this ear mirrors the other ear's status, so both sides
+                    // show the same choice; otherwise it falls back to Y.
+                    immittanceStatusSelectorProperty.Value?.SelectItem(otherMultiHzDelta != null ? otherMultiHzDelta.AdmittanceStatus : AdmittanceStatus.Y);
+                }
+
+                deltaChartViewModel.XAxisLabel = Resources.DeltaChartXAxisLabelPhrase;
+                // Both charts and the detail panel receive the test resolved above, so one refresh
+                // works from a single lookup; the status passed in is null when there is no delta.
+                deltaChartViewModel.UpdateData(state.Test, searchedMultiHzDelta?.AdmittanceStatus);
+                secondDeltaChartViewModel.XAxisLabel = Resources.DeltaChartXAxisLabelPhrase;
+                secondDeltaChartViewModel.UpdateData(state.Test, searchedMultiHzDelta?.AdmittanceStatus, false);
+
+                if (searchedMultiHzDelta != null && otherMultiHzDelta == null)
+                {
+                    UpdateOtherEarTestYAxis?.Invoke();
+                }
+
+                if (searchedMultiHzDelta == null && otherMultiHzDelta != null)
+                {
+                    UpdateCurrentEarWithOtherEarYAxis?.Invoke();
+                }
+
+                // The detail panel is refreshed last, after any y-axis events have been raised.
+                earDetailViewModel.UpdateData(state.Test);
+            }
+            finally
+            {
+                inUpdateData = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up this ear's test once, together with its delta and the other ear's delta. Each
+        /// is null when there is no session, no test for that ear, or the test has no delta.
+        /// </summary>
+        private EarDeltaState ResolveState()
+        {
             Session session = dataProvider.SessionHolder.Principal;
-            // Null when there is no session, no test for this ear, or the test has no delta.
-            MultiHzDelta searchedMultiHzDelta = session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear))?.Delta;
-
-            MultiHzDelta otherMultiHzDelta = session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, EarUtil.GetOtherEar(Ear)))?.Delta;
-
-            if (searchedMultiHzDelta != null)
-            {
-                // The forced path assumes the selector has a selection, since it reads
-                // SelectedItem.Value.
-                if (forceAdmittanceStatusChanges)
-                {
-                    searchedMultiHzDelta.AdmittanceStatus = immittanceStatusSelectorProperty.Value.SelectedItem.Value;
-                }
-                else
-                {
-                    immittanceStatusSelectorProperty.Value.SelectItem(searchedMultiHzDelta.AdmittanceStatus);
-                }
-                viewControlsEnabledProperty.Value = Equals(searchedMultiHzDelta.OriginatingDevice, TympanometerTypes.TympStarPro);
-
-                deltaChartViewModel.OriginalDevice = searchedMultiHzDelta.OriginatingDevice;
-                secondDeltaChartViewModel.OriginalDevice = searchedMultiHzDelta.OriginatingDevice;
-            }
-            else
-            {
-                viewControlsEnabledProperty.Value = false;
-                // With no delta of its own, this ear mirrors the other ear's status, so both sides
-                // show the same choice; otherwise it falls back to Y.
-                immittanceStatusSelectorProperty.Value?.SelectItem(otherMultiHzDelta != null ? otherMultiHzDelta.AdmittanceStatus : AdmittanceStatus.Y);
-            }
-
-            deltaChartViewModel.XAxisLabel = Resources.DeltaChartXAxisLabelPhrase;
-            // The test is looked up again for each consumer rather than reused from the search
-            // above; the status passed in is null when there is no delta.
-            deltaChartViewModel.UpdateData(session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear)), searchedMultiHzDelta?.AdmittanceStatus);
-            secondDeltaChartViewModel.XAxisLabel = Resources.DeltaChartXAxisLabelPhrase;
-            secondDeltaChartViewModel.UpdateData(session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear)), searchedMultiHzDelta?.AdmittanceStatus,false);
-
-            if (searchedMultiHzDelta != null && otherMultiHzDelta == null)
-            {
-                UpdateOtherEarTestYAxis?.Invoke();
-            }
-
-            if (searchedMultiHzDelta == null && otherMultiHzDelta != null)
-            {
-                UpdateCurrentEarWithOtherEarYAxis?.Invoke();
-            }
-
-            // The detail panel is refreshed last, after any y-axis events have been raised.
-            earDetailViewModel.UpdateData(session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear)));
-
-            inUpdateData = false;
+            MultiHzTympanometry test = session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, Ear));
+            MultiHzTympanometry otherTest = session?.FindTest<MultiHzTympanometry>(x => Equals(x.Ear, EarUtil.GetOtherEar(Ear)));
+
+            return new EarDeltaState
+            {
+                Test = test,
+                Delta = test?.Delta,
+                OtherDelta = otherTest?.Delta
+            };
+        }
+
+        /// <summary>
+        /// What one refresh works from, resolved once at its start.
+        /// </summary>
+        private sealed class EarDeltaState
+        {
+            public MultiHzTympanometry Test { get; set; }
+
+            public MultiHzDelta Delta { get; set; }
+
+            public MultiHzDelta OtherDelta { get; set; }
         }
 
         #endregion
